Changing how the add-space rule works usually means changing two or three of its settings: the character class, the specific characters and the placement. Today each is assigned separately and each real change notifies on its own, so listeners see half-finished combinations, such as splitting on the old specific characters before the new ones arrive. Make it possible to switch the rule to a class or to specific characters, with placement, as one change with at most one notification, and to create a rule with its settings already chosen. Existing properties, defaults and saved rules must behave as they do now.

The rule holds three settings, and each property setter does the same thing: it remembers the old value, stores the new one and calls NotifyRuleChanged when the two differ. That is right for a single setting. The trouble is that the three settings describe one decision, namely which characters get a space and on which side, and there is no way to state that decision as a whole.

Take a rule at its defaults: Capital_Letters, a hyphen as the specific characters, and Before. Suppose someone wants spaces after underscores. Assigning ExpandSource first notifies with Specific_Characters, "-" and Before, which is a rule about hyphens that nobody asked for. Assigning SpecificCharacters to "_" notifies again, now with the right characters but the wrong side. Only the third assignment, ExpandWhere to After, arrives at the intended rule. That is three notifications, two of them for states that were never wanted.

Reordering the assignments does not cure it. If the characters go first, the first notification describes a rule that still works on capital letters, and the placement still changes separately. Whatever listens to the notification probably reprocesses text or refreshes a preview, so the intermediate states are likely to cost work and may flash a wrong result. I would still have to check what the listeners do, but the needless notifications are evident from the setters alone.

I want one place that takes all three values, compares them with the current ones, stores them all and only then notifies, once, if anything differed. I call it ChangeSettings. The order matters: a listener that reads the rule back during the notification must find the final class, characters and placement together. With the example above, passing Specific_Characters, "_" and After gives one notification, and at that moment all three properties already return the new values.

On top of that I add two narrower methods that match how the rule is thought about. UseSpecificCharacters takes the characters and the placement and selects Specific_Characters itself, so a caller cannot supply characters and forget to switch the class. UseCharacterClass takes a class and a placement and leaves the stored characters alone. That last point follows the present behaviour, since assigning ExpandSource today does not touch the specific characters, so switching away and back finds them again. I note it on the field, because it now matters to two code paths.

The alternative would be a begin and end pair that holds back notifications while the setters run. It would fit any rule, but it brings state that can be left open if an exception interrupts the caller, and it needs a rule for nesting. With only three settings, passing them together is simpler and cannot be left half done. Another option is to suppress the notification for SpecificCharacters whenever another class is selected. I reject it, because a listener that tracks unsaved changes would then miss a real one, and existing callers would get something different from today.

The setters should go through the same method. Each passes its own value and the current values of the other two, so the comparison can only differ in the setting being assigned. Assigning After to a rule that is Before still stores and notifies once, and assigning After again notifies nobody. Keeping three separate comparisons beside the combined one would give four places that have to agree on what a real change is.

The comparison itself has one edge to respect. The SpecificCharacters setter uses object.Equals so that null on either side does not throw. The string inequality operator has the same property and also compares by content, so going from "-" to null counts as a change, null to null does not, and two separate strings that both hold "-" are equal. The enum comparisons move from Equals to the operator, which gives the same answer for two values of the same enum type. The comment about null moves along with the comparison.

Building a rule in code has the same awkwardness: the only constructor takes no arguments, so a configured rule has to be assembled by assignment. I add a constructor that takes the three settings. It writes the fields directly and does not notify, because a rule still under construction cannot have a subscriber of its own yet, and calling into the notification from a constructor would be asking for trouble. A rule that receives the default values this way ends up with the same settings as one made by the existing constructor.

The parameterless constructor has to stay. The using directive for XML serialization and the header's mention of serializable parameters tell me that rules are saved and loaded that way, and XmlSerializer needs a public constructor without arguments. The property names and types also stay as they are, and methods are not part of what XmlSerializer writes, so saved rules keep their form. While a rule is being loaded, the setters still notify for each value that differs from the default, just as they do now.

I add no validation. Choosing Specific_Characters with an empty or null string is accepted by the properties today, and refusing it in the combined methods would make the two routes disagree. Passing Specific_Characters to UseCharacterClass is also allowed and simply means the stored characters apply. As for threads, neither the setters nor the new method take a lock, so the combined change is one change for listeners, not an atomic one for other threads.

Tests should count notifications. From the defaults, UseSpecificCharacters with "_" and After should notify exactly once, and a handler reading the properties should see all three final values. Repeating the call should not notify at all. UseCharacterClass with Numbers and After should leave the characters as they were. Each property set alone should still notify once for a real change and never for an equal value, including null assigned twice to SpecificCharacters. Finally, a rule made with the new constructor should survive an XML round trip with its three settings intact.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Holds the settings for the add-space rule: which characters trigger a space (a character
     /// class, or specific characters) and whether the space goes before, after or around them. Each
-    /// setter notifies only on a real change.
+    /// setter notifies only on a real change. Settings that belong together can be changed in one
+    /// step, which notifies at most once.
     /// </summary>
     public class Rule_SpaceAdd : Rule_Base
     {
@@ -40,6 +41,10 @@
         /// This field has no initialiser, so placement starts as Before, the enum's first member.
         /// </summary>
         private Placement _pExpWhere;
+        /// <summary>
+        /// Kept while another character class is selected, so that switching back to
+        /// Specific_Characters finds the same characters again.
+        /// </summary>
         private string _strSpecificChars = "-";
         /// <summary>
         /// The character class defaults to Capital_Letters, while the specific-character string
@@ -52,6 +57,19 @@
         /// </summary>
         public Rule_SpaceAdd()
         {
+        }
+
+        /// <summary>
+        /// Create the rule with its settings already chosen. No change is notified.
+        /// </summary>
+        /// <param name="source">The character class that triggers a space</param>
+        /// <param name="specificCharacters">The characters used by Specific_Characters</param>
+        /// <param name="placement">Where the space goes</param>
+        public Rule_SpaceAdd(CharacterClass source, string specificCharacters, Placement placement)
+        {
+            _ccExpSource = source;
+            _strSpecificChars = specificCharacters;
+            _pExpWhere = placement;
         }
 
         #region Properties
@@ -71,9 +89,7 @@
             get { return _ccExpSource; }
             set
             {
-                var oldValue = _ccExpSource;
-                _ccExpSource = value;
-                if (!oldValue.Equals(_ccExpSource)) this.NotifyRuleChanged();
+                ChangeSettings(value, _strSpecificChars, _pExpWhere);
             }
         }
 
@@ -82,10 +98,7 @@
             get { return _strSpecificChars; }
             set
             {
-                var oldValue = _strSpecificChars;
-                _strSpecificChars = value;
-                // object.Equals is used so a null string on either side compares without throwing.
-                if (!object.Equals(oldValue, _strSpecificChars)) this.NotifyRuleChanged();
+                ChangeSettings(_ccExpSource, value, _pExpWhere);
             }
         }
 
@@ -94,13 +107,50 @@
             get { return _pExpWhere; }
             set
             {
-                var oldValue = _pExpWhere;
-                _pExpWhere = value;
-                if (!oldValue.Equals(_pExpWhere)) this.NotifyRuleChanged();
+                ChangeSettings(_ccExpSource, _strSpecificChars, value);
             }
         }
 
         #endregion Properties
+
+        #region Combined Changes
+
+        /// <summary>
+        /// Switch the rule to a character class and a placement in one step. The specific
+        /// characters are left as they are.
+        /// </summary>
+        public void UseCharacterClass(CharacterClass source, Placement placement)
+        {
+            ChangeSettings(source, _strSpecificChars, placement);
+        }
+
+        /// <summary>
+        /// Switch the rule to the given specific characters and a placement in one step.
+        /// </summary>
+        public void UseSpecificCharacters(string characters, Placement placement)
+        {
+            ChangeSettings(CharacterClass.Specific_Characters, characters, placement);
+        }
+
+        /// <summary>
+        /// Change all settings in one step. Listeners are notified once, after every setting is
+        /// stored, and only if at least one of them really changed.
+        /// </summary>
+        public void ChangeSettings(CharacterClass source, string specificCharacters, Placement placement)
+        {
+            // The string operator compares a null string on either side without throwing.
+            bool changed = _ccExpSource != source
+                || _strSpecificChars != specificCharacters
+                || _pExpWhere != placement;
+
+            _ccExpSource = source;
+            _strSpecificChars = specificCharacters;
+            _pExpWhere = placement;
+
+            if (changed) this.NotifyRuleChanged();
+        }
+
+        #endregion Combined Changes
 
         #region Processor
 
